The media player dialog pauses channel monitoring when it starts, but only its Close path resumes it. If the dialog is left any other way, monitoring stays paused. Restarting the device has the opposite fault: an automatic logout during the restart closes the dialog, and the restart then closes it again, with a second usage report, resume and completion. Leaving also acts on whichever device is current at that moment, not the one the dialog started on. However the dialog ends, monitoring should resume exactly once on the original device, and the dialog should close only once.

Start does two things to the device: it pauses the IMonitoringChannelController and hooks AutomaticLogoutDetected. Both have to be undone when the dialog ends, but today the undoing is split. Close calls Resume, and OnNavigatingFrom detaches the event handler. Neither does the other's half, and the comment on Start says outright that monitoring is resumed only by Close.

That split is the first fault. If OnNavigatingFrom runs without Close having run, the tokens are unsubscribed, the logout handler is detached and the children are disposed, yet nothing calls Resume. With one Pause from Start and no Resume, the controller is left paused by a dialog that is gone. Whatever depends on monitoring probably goes stale until something else happens to resume it.

The second fault is the reverse, too much ending instead of too little. RestartDevice awaits RestartUnit and then calls Close unconditionally. A restarting unit may well log the session out, and the logout event leads to Close as well, as the existing comment on Close says. If the event arrives while the await is pending, Close runs once from the handler and again from the continuation, because nothing in Close remembers that it has already run.

To put values on that case: opening the dialog gives one Pause. Under the present lines a logout during the restart gives one "ManagePlaylistDialog_Close" report, one Resume and one Completed, and the continuation then repeats all three, so each stands at two. Under the new lines the continuation finds _closeRequested already at 1 and returns, so each stands at one. What a second Completed does depends on the base class, but completing a finished dialog is at best useless and may disturb whatever has been opened since.

For a dialog that is left without Close, the present lines give one Pause, no Resume and no Completed. The new lines give one Pause, one Resume and still no Completed. I keep that last part deliberately. Producing a dialog result from OnNavigatingFrom would be a new behaviour that nobody waiting on the dialog expects, and the defect is the paused controller, not the missing result.

There is a third weakness in the same lines. Both Close and OnNavigatingFrom go through DeviceManagerService.DeviceContext.Device again at the time they run. A logout or a restart is exactly when that property might point to another device, or to none. Then Resume would reach a controller this dialog never paused, and the handler would be removed from a device it was never added to, staying attached to the first. Whether the context really swaps its device has to be checked, but the dialog has no need to depend on the answer.

So I want one release step that belongs to what Start acquired. Start reads the device once into a local, gets the controller from it, pauses it, and stores an Action that detaches the handler from that device and resumes that controller. ReleaseDevice takes the stored action, clears the field and invokes it. Close and OnNavigatingFrom both call it, and whichever comes first does the work while the other finds null and does nothing.

The obvious smaller fix is to add another Resume call to OnNavigatingFrom. I reject it because leaving probably follows Completed in the normal flow, so an ordinary close would resume twice. That is harmless only if the controller tolerates it, and it is also wrong if something else has paused monitoring in between. Separate fields for device and controller would work too, but the action keeps the two undo steps next to the two steps they reverse, and needs no declared type for the device.

The release alone does not cure the double close, since usage reporting and Completed sit outside it. Close therefore claims _closeRequested before doing anything else. I considered letting RestartDevice check whether a logout has happened and skip its own Close, but that protects only one caller. The logout handler and the Close command can overlap as well, and the claim inside Close covers every route without any caller having to know about the others.

I use Interlocked.Exchange for both the claim and the stored action. The logout event may be raised off the UI thread, so a plain check followed by an assignment could let two callers through together. The exchange settles that in a single step, at the price of an int where a bool would read more naturally and of the System.Threading import. A lock would do as well, but holding one across Completed invites trouble if completing the dialog navigates away synchronously.

Order matters in Start. The action is stored before the handler is attached, so a logout that arrives immediately after attaching already finds something to release. _closeRequested is reset to 0 at the top, so a view model that is started again can be closed again. In Close the sequence stays as it is: usage report, then the resume, then Completed. The one difference is that the logout handler is now detached there too, slightly earlier than on navigation, which is right because a closing dialog has no further use for that event.

Some edges remain. With no monitoring controller, Get returns null, and both the pause and the stored resume are conditional, as the calls are today. If Close is called without Start, it no longer resumes anything, since nothing was paused; the slot view model opens the dialog through CreateAndStart, so that order does not arise there. If the controller throws on Resume, the dialog stays open as it does now, but a repeated Close then does nothing. I accept that rather than add recovery for a failure the present lines do not handle either.

Another case is leaving the dialog while RestartUnit is still pending, with no logout. OnNavigatingFrom releases the device, and the continuation then calls Close for the first time. That call still reports and completes, as it does today, but finds nothing left to resume. I do not let OnNavigatingFrom claim the close, because anyone awaiting the dialog's result would then never get one. The comments that call Close the only place where monitoring resumes have to change with the behaviour.

Tests should count calls on the controller and completions of the dialog. One raises the logout while RestartUnit is pending, then lets it finish, and expects one Resume, one "ManagePlaylistDialog_Close" report and one completion. One leaves without closing and expects one Resume and no completion. One closes and then leaves, and again expects a single Resume. A last one swaps the current device between Start and leaving, and checks that the first device's controller is resumed, that its event has no handler left, and that the second device is untouched.

@@ -5,10 +5,13 @@
  * transfer-progress and transfer-finished handlers ignore messages for other cards and refresh the
  * derived status properties. The browser and queue child view models are created once the card
  * reports READY. OnNavigatingFrom drops every subscription and disposes the children, while Close
- * resumes monitoring and completes the dialog.
+ * completes the dialog, at most once per Start. Both of them release the device, which resumes
+ * monitoring and detaches the logout event; whichever runs first does the work, so monitoring is
+ * resumed exactly once however the dialog ends.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ObsaLix.Core.Devices.Controllers;
 using ObsaLix.Core.Devices.Events;
@@ -33,6 +36,18 @@
         private MvxSubscriptionToken _moduleUpdateTransferFinishedMessageToken;
         private MvxSubscriptionToken _playlistShowDetailsMessageToken;
 
+        /// <summary>
+        /// Undoes what Start did to the device, on the same device and controller that Start used.
+        /// Null before Start and again once ReleaseDevice has taken it.
+        /// </summary>
+        private Action _releaseDevice;
+
+        /// <summary>
+        /// 0 while the dialog is open and 1 once a Close has begun. It is an int so that Interlocked
+        /// can claim it when the logout event and a command close the dialog together.
+        /// </summary>
+        private int _closeRequested;
+
         public Media4KInputConnector Channel { get; private set; }
         public MediaBrowserViewModel MediaBrowser { get; private set; }
         public ActiveQueueViewModel ActiveQueueViewModel { get; private set; }
@@ -119,14 +134,27 @@
         }
 
         /// <summary>
-        /// The monitoring controller is paused here and resumed only by Close. If the card isn't
-        /// READY yet, StartComponents creates nothing and the children stay null until a READY
-        /// status message arrives.
+        /// The monitoring controller is paused here and resumed by ReleaseDevice, which runs when
+        /// the dialog is closed or left. If the card isn't READY yet, StartComponents creates
+        /// nothing and the children stay null until a READY status message arrives.
         /// </summary>
         public override void Start()
         {
-            DeviceManagerService.DeviceContext.Device.Controllers.Get<IMonitoringChannelController>()?.Pause();
-            DeviceManagerService.DeviceContext.Device.AutomaticLogoutDetected += Device_AutomaticLogoutDetected;
+            _closeRequested = 0;
+
+            // The current device can change during a logout or restart, so the release works on the
+            // device and controller taken here instead of looking them up again.
+            var device = DeviceManagerService.DeviceContext.Device;
+            var monitoringController = device.Controllers.Get<IMonitoringChannelController>();
+            monitoringController?.Pause();
+
+            // Stored before the event is hooked, so that a logout arriving at once can release it.
+            _releaseDevice = () =>
+            {
+                device.AutomaticLogoutDetected -= Device_AutomaticLogoutDetected;
+                monitoringController?.Resume();
+            };
+            device.AutomaticLogoutDetected += Device_AutomaticLogoutDetected;
 
             StartComponents();
 
@@ -249,7 +277,10 @@
             Messenger.Unsubscribe<ModuleUpdateTransferProgressMessage>(_moduleUpdateTransferProgressMessageToken);
             Messenger.Unsubscribe<ModuleUpdateTransferFinishedMessage>(_moduleUpdateTransferFinishedMessageToken);
             Messenger.Unsubscribe<PlaylistShowDetailsMessage>(_playlistShowDetailsMessageToken);
-            DeviceManagerService.DeviceContext.Device.AutomaticLogoutDetected -= Device_AutomaticLogoutDetected;
+
+            // Does nothing after Close. When the dialog is left without Close, this is what
+            // resumes monitoring.
+            ReleaseDevice();
 
             // MediaBrowser gets NavigatingFrom before it is disposed. Both children are set to
             // null so that a later StartComponents would build new ones.
@@ -280,14 +311,29 @@
 
         /// <summary>
         /// Resumes the monitoring paused in Start before completing the dialog. The logout handler
-        /// and RestartDevice also use this path.
+        /// and RestartDevice also use this path and can overlap, so only the first call after
+        /// Start has any effect.
         /// </summary>
         [MvxCommand("Close")]
         public void Close()
         {
+            if (Interlocked.Exchange(ref _closeRequested, 1) != 0)
+            {
+                return;
+            }
+
             UsageReporting.ReportUsage("ManagePlaylistDialog_Close", Channel.FullName ?? "");
-            DeviceManagerService.DeviceContext.Device.Controllers.Get<IMonitoringChannelController>()?.Resume();
+            ReleaseDevice();
             Completed(ManagePlaylistDialogButtons.Close);
+        }
+
+        /// <summary>
+        /// Detaches the logout event and resumes monitoring. The stored action is taken out of its
+        /// field first, so Close and OnNavigatingFrom can both call this and it still runs once.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            Interlocked.Exchange(ref _releaseDevice, null)?.Invoke();
         }
 
         /// <summary>
@@ -304,7 +350,8 @@
         }
 
         /// <summary>
-        /// The dialog closes after the unit restart call returns.
+        /// The dialog closes after the unit restart call returns, or earlier if the restart causes
+        /// an automatic logout first.
         /// </summary>
         [MvxCommand("RestartDevice")]
         public async Task RestartDevice()
@@ -312,6 +359,8 @@
             UsageReporting.ReportUsage("ManagePlaylistDialog_RestartDevice", Channel.FullName ?? "");
 
             await DeviceManagerService.RestartUnit();
+
+            // Has no effect if a logout closed the dialog during the restart.
             Close();
         }
 
